When a calendar item is converted, its attendee lists are copied piece by piece: spaces around an entry are kept, an entry of only spaces becomes an attendee, and someone named twice is added twice. Within each of the optional and required lists, we want every attendee once, ignoring case, with surrounding whitespace removed and blank entries dropped, so the written appointment has a clean invitation list.

The conversion splits OptionalAttendees and RequiredAttendees on semicolons and turns every entry that passes string.IsNullOrEmpty into an Attendee, after running it through regEx with replacement. That check only catches entries of zero length. Nothing removes whitespace around an entry, and nothing compares one entry with those already added. Both loops do exactly the same work, so both have the same gap.

Take "room1; room2;Room1; " as the optional list, and assume the regex leaves these characters alone. Today it gives four attendees: "room1", " room2" with its leading space, "Room1", and one made of a single space. With the new behaviour it gives two, "room1" and "room2", in that order. A plain list such as "room1;room2" gives the same two attendees both ways, which is what well-formed items should see.

I want one private helper, getDistinctAttendees, that takes the raw list and returns the entries worth adding; each loop then only builds the Attendee and adds it. Putting a Trim in each loop would be shorter, but it would not deal with repeats, and tracking repeats inside both loops would mean writing the same bookkeeping twice. The helper cleans with the regex first and trims afterwards, because the cleanup could itself leave whitespace at the edge or leave nothing at all. Testing for an empty result after both steps covers blank entries and entries that the cleanup empties, which today still become attendees. The delimiter stays the semicolon alone, since a display name may well contain a comma.

Repeats are compared with StringComparison.OrdinalIgnoreCase, because mail addresses and display names that differ only in case almost always mean the same recipient, and an ordinal comparison does not vary with the machine's culture. The first spelling and position win, so the remaining order follows the source. A List with Exists is a linear search, which is fine for the length of an attendee list. I compare within one list only: someone who is both optional and required stays in both, because choosing which role wins is a separate decision. The null checks stay around the loops, so the helper never receives null, and a list with only separators simply adds nobody.

The comment above the optional loop says entries are not trimmed, so it has to change along with the code. The conversion is also used by the attachment and contact parts of EwsEngine as well as the main one, and they all get the cleaner lists without any change to how they call it. A test should pin the mixed example above for both lists, a whitespace-only list giving no attendees, and a name present in both lists remaining in each. It is also worth pinning that two distinct names keep their source order, since the helper now decides what reaches the loops.

@@ -311,32 +311,23 @@
                 objEwsCalederItem.Flag = objFlag;
 
 
-                // Attendees are split on semicolons only, not commas. Empty entries are skipped
-                // but entries are not trimmed, so "a; b" yields "a" and " b" after the regex
-                // cleanup.
+                // Each list is cleaned on its own, so "a; b;A" yields "a" and "b", while a name
+                // present in both lists stays in both.
                 if (p_sysAppointmentItem.OptionalAttendees != null)
                 {
-                    string[] optionalAttendee = p_sysAppointmentItem.OptionalAttendees.Split(new char[] { ';' });
-                    foreach (string attendees in optionalAttendee)
-                    {
-                        if (!string.IsNullOrEmpty(attendees))
-                        {
-                            objAttendee = new IndependentSoftExchange.Attendee(regEx.Replace(attendees, replacement));
-                            objEwsCalederItem.OptionalAttendees.Add(objAttendee);
-                        }
+                    foreach (string attendee in getDistinctAttendees(p_sysAppointmentItem.OptionalAttendees))
+                    {
+                        objAttendee = new IndependentSoftExchange.Attendee(attendee);
+                        objEwsCalederItem.OptionalAttendees.Add(objAttendee);
                     }
                 }
 
                 if (p_sysAppointmentItem.RequiredAttendees != null)
                 {
-                    string[] requiredAttendee = p_sysAppointmentItem.RequiredAttendees.Split(new char[] { ';' });
-                    foreach (string attendees in requiredAttendee)
-                    {
-                        if (!string.IsNullOrEmpty(attendees))
-                        {
-                            objAttendee = new IndependentSoftExchange.Attendee(regEx.Replace(attendees, replacement));
-                            objEwsCalederItem.RequiredAttendees.Add(objAttendee);
-                        }
+                    foreach (string attendee in getDistinctAttendees(p_sysAppointmentItem.RequiredAttendees))
+                    {
+                        objAttendee = new IndependentSoftExchange.Attendee(attendee);
+                        objEwsCalederItem.RequiredAttendees.Add(objAttendee);
                     }
                 }
             }
@@ -358,6 +349,27 @@
 
 
             return objEwsCalederItem;
+        }
+
+        /// <summary>
+        /// Splits an attendee list on semicolons only, not commas, and returns the cleaned and
+        /// trimmed entries in source order, without blanks and without repeats (ignoring case).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<string> getDistinctAttendees(string p_attendees)
+        {
+            List<string> lstAttendees = new List<string>();
+            foreach (string entry in p_attendees.Split(new char[] { ';' }))
+            {
+                // Trimmed after the regex cleanup, which may itself leave outer whitespace.
+                string strAttendee = regEx.Replace(entry, replacement).Trim();
+                if (!string.IsNullOrEmpty(strAttendee)
+                    && !lstAttendees.Exists(known => string.Equals(known, strAttendee, StringComparison.OrdinalIgnoreCase)))
+                    lstAttendees.Add(strAttendee);
+            }
+
+            return lstAttendees;
         }
 
         #endregion
